Scoring the TCQ questionnaire assumes that every answered question has an InternalId of at least two characters. If one answered question has a shorter or missing id, every factor score and summary score fails with an exception, even those that have nothing to do with that question. One bad entry in the questionnaire therefore costs the whole result. A question without a full two-character prefix should count towards no score, and all the other answers should still be summed as they are today. Results for well-formed ids must not change.

Both GetTotalScore and GetScore walk Assessment.Result, cut the first two characters off each question's InternalId with Substring(0, 2), and keep the result if IncludeIds contains that prefix. The option scores of the kept results are then summed. The prefix is what ties a question to a factor, and nothing checks that the id is long enough to have one.

Substring(0, 2) throws ArgumentOutOfRangeException on a string of zero or one characters, and a null InternalId gives a NullReferenceException at the same spot. The call sits inside the Where predicate, so it runs for every result before anything has been filtered out. A malformed question therefore breaks not only the factor it was meant for but every Score and SummaryScore that is computed while its answer is in the results.

Take two answers, InternalId "0512" with an option score of 3 and InternalId "5" with an option score of 2, and a Score whose IncludeIds contains "05". Today the first is tested as "05" and accepted, then the second throws, and the caller gets no number at all. With the new loop the first adds 3, the second yields no factor code and is passed over, and GetScore returns 3. A Score that only includes "07" also throws today on the same data; afterwards it returns 0, which is the correct sum for it.

I have to decide what a short id means. The filter compares two-character prefixes, so an id with fewer characters cannot name a factor under this scheme. Leaving it out is the reading that follows from the existing rule. Padding "5" to "05" would be a guess about what the questionnaire's author intended, and it could move points into a factor nobody chose. I also don't want to fall back to comparing the whole short id, because that would quietly introduce a second kind of code. Even if IncludeIds happened to hold "5", the question stays out.

The cost of skipping is that a typing mistake in an id no longer announces itself through a crash; the answer simply doesn't count. I accept that here, because the failure arrives at the moment a score is wanted and takes unrelated factors with it, which is the worst place to learn about a bad definition. Checking ids when the questionnaire is loaded would be a useful addition, but it depends on how the base class reads and exposes questions, which I would have to check first, and the scoring would still need to cope with whatever reaches it.

The smallest fix would be a length test in front of each Contains call. It works for short ids, but it repeats the long path to InternalId and the number two in both overrides, and grows again once null is covered. I prefer one private static method on the nested Assessment, TryGetFactorCode, that says whether an id has a code and hands it back. The width lives in a single constant, FactorCodeLength. Score and SummaryScore are nested in that class, so they can call a private member directly and nothing new is exposed.

With an out parameter, a plain foreach reads better than a lambda with a declared local, so both methods become a loop that adds to a double. I keep the loop in each override instead of sharing the sum as well, because a shared version would have to take the results and IncludeIds as parameters, and their declared types belong to the base classes. Passing the same kind of string to the same Contains call avoids assuming anything about them.

For ids of two or more characters the decision is unchanged: the code is still Substring(0, 2), tested against the same IncludeIds, and the same option score is added. An id of exactly two characters, such as "05", passes the length check and gives itself as its code. An empty result set still gives 0, since the total starts there and the loop never runs. The return type and the signatures of both overrides stay as they are, so callers need no adjustment.

I leave a missing QuestionChoseEntity or QuestionEntity alone. Those would mean a result that isn't linked to a question or an option at all, which is a different fault from a badly written id, and hiding it would go beyond what is wanted. The comments that describe the filter do need to mention the skipped case, both in the file header and above the loop in GetScore, otherwise they would suggest that every answer is tested.

A test should pin down a mixed result set, with "0512" next to "5", an empty id and a null id, and assert that both GetScore and GetTotalScore return only the first answer's points. It should also cover "05" as the boundary that still counts, and a factor unrelated to the malformed question, because that is where today's behaviour is most surprising. One more case with only well-formed ids across two factors would guard the existing sums.

@@ -3,7 +3,9 @@
  * name. It supplies the test's report, the assessment loaded from XML, the editor and the answer
  * window. The nested Assessment overrides the three factory methods so that its own Score,
  * SummaryScore and Level types are created. Each score filters the assessment's results by the
- * first two characters of the question's InternalId, then sums the chosen option scores.
+ * first two characters of the question's InternalId, then sums the chosen option scores. A
+ * question whose InternalId is missing or shorter than that belongs to no factor and is left out
+ * of every sum.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,11 @@
 
         public class Assessment : AssessmentInfo
         {
+            /// <summary>
+            /// Number of characters at the start of a question's InternalId that name its factor.
+            /// </summary>
+            private const int FactorCodeLength = 2;
+
             protected override ScoreInfo CreateScore()
             {
                 return new TestTCQ.Assessment.Score();
@@ -90,7 +97,17 @@
             {
                 public override double GetTotalScore()
                 {
-                    return Assessment.Result.Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    double total = 0;
+                    foreach (var result in Assessment.Result)
+                    {
+                        string factorCode;
+                        if (TryGetFactorCode(result.QuestionChoseEntity.QuestionEntity.InternalId, out factorCode)
+                            && this.IncludeIds.Contains(factorCode))
+                        {
+                            total += result.QuestionChoseEntity.Score;
+                        }
+                    }
+                    return total;
                 }
             }
             public class Score : ScoreInfo
@@ -101,8 +118,19 @@
                     
                     // Uses the same filter and sum as SummaryScore.GetTotalScore; only this
                     // object's IncludeIds differ. For example, a result with InternalId "0512" is
-                    // tested as "05".
-                    return Assessment.Result.Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    // tested as "05", while one with InternalId "5" has no factor code and is
+                    // skipped.
+                    double total = 0;
+                    foreach (var result in Assessment.Result)
+                    {
+                        string factorCode;
+                        if (TryGetFactorCode(result.QuestionChoseEntity.QuestionEntity.InternalId, out factorCode)
+                            && this.IncludeIds.Contains(factorCode))
+                        {
+                            total += result.QuestionChoseEntity.Score;
+                        }
+                    }
+                    return total;
                 }
                 protected override void OnReadExendAttributes(XmlReader xmlReader)
                 {
@@ -116,6 +144,23 @@
             }
 
             /// <summary>
+            /// Reads the factor code from the start of a question's InternalId. Returns false when
+            /// the id is missing or too short to hold one; such a question belongs to no factor,
+            /// and it must not stop the other answers from being scored.
+            /// </summary>
+            private static bool TryGetFactorCode(string internalId, out string factorCode)
+            {
+                if (internalId == null || internalId.Length < FactorCodeLength)
+                {
+                    factorCode = null;
+                    return false;
+                }
+
+                factorCode = internalId.Substring(0, FactorCodeLength);
+                return true;
+            }
+
+            /// <summary>
             /// Adds nothing to LevelInfo; it exists so that CreateLevel returns a type nested under
             /// this test.
             /// </summary>
